The UI tests check each RJ control at only one or two points. The menu icon badge is tested with a count of 150 and a count of 7. Nothing pins the 99/100 boundary where the text switches to "99+", and nothing checks that showing a count makes the badge visible or that it reappears after being hidden. The right-edge rule is checked for two widths. The checked list's border is checked on the left edge only. The theme test covers only the Dark theme. The tests should cover these boundaries, the other edges and both themes.

The badge test builds one RJMenuIconWithNotification with Width 40 and takes its only Label as the badge. It calls ShowNotification(150) and expects "99+", then ShowNotification(7) and expects "7". It checks that badge.Left is 20, widens the icon to 60 and checks 40, and finally calls HideNotification and expects the first control to be hidden. The name promises that the count caps at 99, but 150 sits far from the edge of the cap. If the comparison slipped from "over 99" to "99 or more", 150 would still give "99+" and 7 would still give "7", and the test would pass. The values that separate the two rules are 99 and 100, and neither appears.

The test also never asserts that ShowNotification turns the badge on. It asserts the badge starts hidden and that HideNotification hides it, so a ShowNotification that set the text but left the label hidden would pass. Because the icon has no parent, Label.Visible reports the label's own flag together with the icon's, and the icon is visible by default. So asserting badge.Visible right after ShowNotification(150) is meaningful. I also want a show after a hide: ShowNotification(3) after HideNotification should make the badge visible again and read "3". That catches a hide that leaves some state behind.

I could add more Assert lines to the existing fact, but it already does a lot. A boundary table reads better as an xUnit Theory, with one fresh icon per row so one count cannot leak into the next. I will use rows 1 → "1", 9 → "9", 10 → "10", 99 → "99", 100 → "99+" and 1000 → "99+". 99 and 100 pin the cap exactly. 9 and 10 cover the switch from one digit to two, which a badge that pads or trims text could get wrong. Every row also asserts that the badge is visible. I leave zero and negative counts out on purpose. The existing code says nothing about what they should do, and a test would have to invent a rule.

The position rule is that the badge sits 20 pixels from the right edge: Width 40 gives Left 20, and Width 60 gives Left 40. A second Theory checks this at widths 30, 40, 100 and 200, expecting 10, 20, 80 and 180. Each case then widens the icon by 30 and expects the left edge to move by 30 as well, which tests that the badge follows a resize. For width 100, for example, the badge should sit at 80 and then at 110 after the icon grows to 130. The existing fact sets Width before calling ShowNotification and changes it afterwards, and both orders work there. So setting the width in the initializer and resizing after the show relies only on behaviour the file already uses.

The checked-list test puts a 200 by 100 RJCheckedListBox with a red BorderColor and _Customizable set on a shown form, draws it to a bitmap, and checks pixel (0, 50) is red. It then scans x 2 to 101 and y 2 to 15 for a pixel that is not the background. A border drawn only on the left, or one whose rectangle is off by one so the right or bottom line falls outside the client area, would still pass. The control is 200 by 100, so the last column is x 199 and the last row is y 99. I will assert red at (199, 50) on the right edge, at (100, 0) on the top and at (100, 99) on the bottom, and update the comment so it describes all four edges. These checks sit next to the existing left-edge check and use the same bitmap, so the DoEvents setup stays as it is.

The theme test hardcodes UITheme.Dark. It asserts that a new RJCheckedListBox takes UIAppearance.BackgroundColor and TextColor at construction. It also asserts that a plain RJPanel set to red is repainted with ItemBackgroundColor once its handle exists, while a Customizable one keeps red. Every expectation but the Customizable panel's red reads from UIAppearance, not from literal colours, so the same body works for any theme. I will turn it into a Theory that takes the theme as a parameter, with rows for Dark and Light, and assign that parameter where the test now assigns Dark. A control that only took Dark colours, or that cached the first theme it saw, would fail the Light row.

The shared static state is the one thing to watch here. The finally block still sets Light, so the comment saying later tests start from Light stays true. For the Light row that assignment simply repeats the value, which does no harm. Tests in one xUnit class run one after another, so the two rows cannot interleave their theme settings.

I considered also asserting that Dark and Light give different BackgroundColor values. That would test UIAppearance's palette rather than the controls, and nothing in this file states that the palettes differ, so I leave it out. I also leave the existing 150 and 7 checks in the original fact. Its flow of show, resize and hide is still the best single test of the badge's life cycle, and the new Theories add boundaries next to it without replacing it.

None of this touches production names. The new Theory methods use only ShowNotification, HideNotification, Width, the Label lookup, Bounds, BorderColor, _Customizable, Customizable and UIAppearance, all of which the file already calls. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Every existing assertion stays. The new cases only add checks: the exact cap boundary, visibility on show and re-show, the right-edge rule at more widths, all four border edges, and both themes.

@@ -22,6 +22,8 @@
 
             // 150 is over 99, so the badge shows "99+". A count of 7 is shown as it is.
             icon.ShowNotification(150);
+            // Showing a count turns the badge on.
+            Assert.True(badge.Visible);
             Assert.Equal("99+", badge.Text);
             icon.ShowNotification(7);
             Assert.Equal("7", badge.Text);
@@ -33,6 +35,45 @@
             Assert.Equal(40, badge.Left);
             icon.HideNotification();
             Assert.False(icon.Controls[0].Visible);
+
+            // A later count shows the badge again with the new text.
+            icon.ShowNotification(3);
+            Assert.True(badge.Visible);
+            Assert.Equal("3", badge.Text);
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(9, "9")]
+        [InlineData(10, "10")]
+        [InlineData(99, "99")]
+        [InlineData(100, "99+")]
+        [InlineData(1000, "99+")]
+        public void MenuIconBadgeTextAtCountBoundaries(int count, string expected)
+        {
+            // 99 is still shown as it is; 100 is the first count shown as "99+".
+            var icon = new RJMenuIconWithNotification { Width = 40 };
+            var badge = icon.Controls.OfType<Label>().Single();
+            icon.ShowNotification(count);
+            Assert.True(badge.Visible);
+            Assert.Equal(expected, badge.Text);
+        }
+
+        [Theory]
+        [InlineData(30, 10)]
+        [InlineData(40, 20)]
+        [InlineData(100, 80)]
+        [InlineData(200, 180)]
+        public void MenuIconBadgeStaysTwentyPixelsFromTheRightEdge(int width, int expectedLeft)
+        {
+            var icon = new RJMenuIconWithNotification { Width = width };
+            var badge = icon.Controls.OfType<Label>().Single();
+            icon.ShowNotification(5);
+            Assert.Equal(expectedLeft, badge.Left);
+
+            // Widening the icon by 30 moves the badge by 30 as well.
+            icon.Width = width + 30;
+            Assert.Equal(expectedLeft + 30, badge.Left);
         }
 
         [Fact]
@@ -50,8 +91,13 @@
                 using (var bitmap = new Bitmap(200, 100))
                 {
                     list.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 100));
-                    // Pixel (0, 50), at the middle of the left edge, must be the red border.
+                    // The red border runs round all four edges: the middle of the left edge
+                    // (0, 50), of the right edge (199, 50), of the top (100, 0) and of the bottom
+                    // (100, 99).
                     Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 50).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(199, 50).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 0).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 99).ToArgb());
                     // The first row's check box and text stand on the background.
                     var background = list.BackColor.ToArgb();
                     // Scanning x 2 to 101 and y 2 to 15 must find at least one pixel that is not
@@ -61,12 +107,14 @@
             }
         }
 
-        [Fact]
-        public void ControlsTakeTheThemeColoursWhenCreated()
+        [Theory]
+        [InlineData(UITheme.Dark)]
+        [InlineData(UITheme.Light)]
+        public void ControlsTakeTheThemeColoursWhenCreated(UITheme theme)
         {
-            // Theme is static and shared by every control. The finally block sets Light again so
-            // later tests start from it.
-            UIAppearance.Theme = UITheme.Dark;
+            // Theme is static and shared by every control. Each theme is checked in turn, and the
+            // finally block sets Light again so later tests start from it.
+            UIAppearance.Theme = theme;
             try
             {
                 var list = new RJCheckedListBox();
